The line resource adjustment form only recognises an existing capacity change entry when its date equals the schedule date down to the time of day. If the two fall on the same day but differ in time, the form shows the line's standard hours and resource count as though nothing had been adjusted, and confirming works from the wrong date.

Any entry on the schedule's calendar day should count. An exact match still wins; otherwise the latest entry of that day is used. The form's date should then be that entry's own date, so that saving refers to the same entry. Days without an entry behave as today.

The form adjusts one line for one day, but the lookup in InitData does not think in days. It filters ProdChangeEntity with ChangeDate == adjustDate, which is full DateTime equality, so a difference in hours or minutes is enough to miss an entry. When that happens lineResourceAdjust is empty, the branch that reads ChangeLineStdHour and ChangeLineSource is skipped, and the fields keep the standard values. The user gets no hint that an adjustment for that day already exists.

Take a line with standard values of 8 hours and 4 resources, and an entry dated 2024-05-06 00:00 with 10 hours and 6 resources. If the schedule date arrives as 2024-05-06 08:30, the present lines find nothing and show 8 and 4, with FCurrentDatetime at 08:30. With the new lookup the entry is found, the form shows 10 and 6, and FCurrentDatetime becomes 2024-05-06 00:00.

The date matters as much as the two numbers. SaveLineResourceChange reads CurrentDatetime back from the model and calls SaveLineChangeEntity for this line and date. How the service finds its entry is something I still have to check, but it probably compares dates much as this form does. If I only loosened the lookup and left 08:30 in the field, the form would show the right figures and then probably save them as a second entry for the same day. So once an entry is matched, the form has to carry that entry's own ChangeDate.

The obvious shorter fix is to cut the time off the schedule date and compare with that. It handles entries stored at midnight, but it misses any entry that was itself stored with a time, and it would move the saved date to midnight even where today's exact match works. Stored entries may rest on those values, so I prefer to leave them alone. Comparing the Date part of both sides, and passing on the stored date unchanged, works whichever side carries the time.

Matching by day raises a question that equality mostly avoided: there can be several entries on one day, and the present behaviour may well have produced some. An exact match must keep priority, because that is what the form picks today and the result should not shift. With entries at 00:00 and 08:30 and a schedule date of 08:30, both the present and the new lines choose the 08:30 entry. Only when no entry matches exactly do I take the one with the latest ChangeDate; for entries at 00:00 and 13:00 and the same schedule date, that is the 13:00 one. It is a simple rule that does not depend on the order of the collection. I do not try to merge or remove duplicates, since that goes beyond what this form is for.

The selection now has two steps, so I put it in a small private method, FindChangeEntry, and leave InitData to decide which values to show. A separate recordDate variable starts as adjustDate and is replaced only inside the branch where an entry exists. That keeps the no-entry case as it is: the standard hours, the standard resource count and the schedule date with whatever time it has. The comment that describes exact equality becomes false and has to change, and the one above the service call should say where the date comes from.

The boundary is strictly the calendar day. An entry at 23:59 on the previous day does not match, even for a shift that runs past midnight, and neither does one at 00:00 on the next day. One thing to check on the form itself is that the FCurrentDatetime field keeps a time part; if it is a pure date field, the stored time of an entry would be lost before the save reads it.

A test should pin down the midnight entry against an 08:30 schedule date, asserting the hours, the resource count and the date that reaches the save call. It should also cover the reverse, with the time on the entry and a midnight schedule date, then an exact match next to a later entry on the same day, two inexact entries where the later one wins, and neighbouring days that leave the standard values and the schedule date in place.

@@ -157,9 +157,9 @@
             }, lineFormMetaData.BusinessInfo.GetDynamicObjectType()).FirstOrDefault<DynamicObject>();
 
             //获取产线产能变更记录
-            DynamicObject lineResourceAdjust = (from x in lineObj.GetDynamicObjectItemValue<DynamicObjectCollection>("ProdChangeEntity", null).ToList<DynamicObject>()
-                                                where x.GetDynamicObjectItemValue<DateTime>("ChangeDate", default(DateTime)) == adjustDate
-                                                select x).FirstOrDefault<DynamicObject>();
+            DynamicObject lineResourceAdjust = this.FindChangeEntry(lineObj, adjustDate);
+            // The date the form works with: the schedule date, unless an entry for that day exists.
+            DateTime recordDate = adjustDate;
 
             // The line's standard hours and resource count are the defaults when no change entry
             // exists for the date.
@@ -168,19 +168,47 @@
             //如果产能变更记录不为空，那么从变更记录拿，否则从产线产能拿
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(lineResourceAdjust))
             {
-                // The change entry is matched by exact DateTime equality with the schedule date,
-                // so any time part must match too.
+                // The change entry is matched by calendar day, so its time part can differ from the
+                // schedule date. Its own date is kept, so that saving refers to the same entry.
+                recordDate = lineResourceAdjust.GetDynamicObjectItemValue<DateTime>("ChangeDate", adjustDate);
                 curResource = lineResourceAdjust.GetDynamicObjectItemValue<decimal>("ChangeLineStdHour", 0);
                 curRs = lineResourceAdjust.GetDynamicObjectItemValue<decimal>("ChangeLineSource", 0);
             }
             // FLineID is read back in SaveLineResourceChange as LineID_Id and as the LineID
             // object.
             this.View.Model.SetValue("FLineID", lineId);
-            this.View.Model.SetValue("FCurrentDatetime", adjustDate);
+            this.View.Model.SetValue("FCurrentDatetime", recordDate);
             this.View.Model.SetValue("FCurrentHour", curResource);
             this.View.Model.SetValue("FCurrentRs", curRs);
 
 
+        }
+        /// <summary>
+        /// 查找排产日期当天的产能变更记录
+        /// </summary>
+        /// <param name="lineObj">产线数据包</param>
+        /// <param name="adjustDate">排产日期，可能带有时间部分</param>
+        /// <returns>当天的产能变更记录，没有则返回null</returns>
+        private DynamicObject FindChangeEntry(DynamicObject lineObj, DateTime adjustDate)
+        {
+            // Either date can carry a time part, so only the calendar days are compared.
+            DynamicObject[] dayEntries = (from x in lineObj.GetDynamicObjectItemValue<DynamicObjectCollection>("ProdChangeEntity", null).ToList<DynamicObject>()
+                                          where x.GetDynamicObjectItemValue<DateTime>("ChangeDate", default(DateTime)).Date == adjustDate.Date
+                                          select x).ToArray<DynamicObject>();
+
+            //日期时间完全一致的记录优先
+            DynamicObject exactEntry = (from x in dayEntries
+                                        where x.GetDynamicObjectItemValue<DateTime>("ChangeDate", default(DateTime)) == adjustDate
+                                        select x).FirstOrDefault<DynamicObject>();
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            //否则取当天最晚的一条记录
+            return (from x in dayEntries
+                    orderby x.GetDynamicObjectItemValue<DateTime>("ChangeDate", default(DateTime)) descending
+                    select x).FirstOrDefault<DynamicObject>();
         }
         /// <summary>
         /// 保存产线资源变更记录
@@ -194,7 +222,8 @@
             decimal currentRs = this.View.Model.DataObject.GetDynamicValue<decimal>("CurrentRs", 0);
             decimal currentHour = this.View.Model.DataObject.GetDynamicValue<decimal>("CurrentHour", 0);
             // A single call saves the change entry for this line and date with the new hours and
-            // resource count.
+            // resource count. For a day that already has an entry, InitData put that entry's own
+            // date into CurrentDatetime, so the call refers to the entry the user was shown.
             IOperationResult result = MultiLineMoScheduleServiceHelper.SaveLineChangeEntity(new LineChangeOption
                 {
                     LineId = lineId,
